A held voice recording in the server war chat only ends when the record button is released. If the time limit runs out, the widget is hidden or destroyed, or the player switches to text, game audio stays muted and the recording is left open. A second finger on the button can lose the saved volume for good.

A recording should end properly in each of those cases, with the sound back and RecordVoiceEnd broadcast once. A second press during a recording should do nothing, and the countdown should stay up while this widget is still recording, even if an end or success event arrives.

The whole life of a recording currently sits inside OnRecordPress. The press branch saves AudioListener.volume into ChatModel.inst.beforeAudioVolume, sets the listener to 0, raises isRecording, starts the SDK and broadcasts RecordVoiceBegin. The only code that undoes this is the else branch of the same method. So if the button never delivers a release, or delivers it late, the game stays silent and the recording stays open.

The clearest case is the time limit. UpdateVoiceTime counts ticks, and once mVoiceTime passes ChatModel.RECORD_TIME it removes its own timer and returns. Nothing else happens: isRecording stays true and the volume stays at 0. The player sees a countdown that reached zero, yet the game is mute for as long as the finger stays down.

Take RECORD_TIME as 60 and a listener volume of 0.8. Under the present lines the press stores 0.8 and mutes, tick 60 shows 0, and tick 61 only unregisters the timer. If the player lets go at second 75, the sound returns at second 75. With the new lines tick 61 also ends the recording, so the volume is back at 0.8 at that tick, RecordVoiceEnd goes out, and the release at second 75 finds isRecording false and does nothing.

The second case is a missing release. When a widget is hidden or destroyed under the finger, the input layer probably stops delivering press events to the button. The present timer notices destruction through Unity's overloaded null comparison, but its only reaction is to unregister itself. The volume is then never restored by this widget, which is worse than the limit case, because no later release can repair it.

The third case is a second press. Nothing in the press branch checks isRecording, so two fingers on the button run it twice. With the same 0.8, the first press stores 0.8 and mutes; the second reads the muted listener, stores 0 and starts the SDK again. The release then faithfully restores 0. With isRecording checked first, the second press is refused, the stored value stays 0.8, and whichever finger lifts first ends the recording.

All of these come down to ending being tied to one input event, so I separate the two. OnRecordPress keeps its signature and stays overridable, but only decides which way to go. CanRecord holds the refusals, BeginRecord holds the start, and FinishRecord holds the end, guarded by isRecording so that any number of callers can ask for it and only the first has an effect.

The refusals keep their meaning. Report never records. Battleground records only when GetBattlegroundCd is zero or less, and School only when GetSchoolCd is; any other type is allowed. A Battleground cooldown of 5 still ignores the press and 0 still lets it through. I only write the long mixed condition as one check per type, which no longer needs a remark about operator precedence.

For hiding and destruction the obvious alternative is to implement OnDisable or OnDestroy here. I avoid that because BaseViewWidgets probably has its own teardown for the listeners registered through AddEventListenerTarget, and declaring the same Unity message in this class could hide it. The one-second timer already runs for the length of a recording and already looks for a destroyed widget, so it is a safe place to react. The price is a delay of up to about a second before the sound returns, which I accept.

For the hidden case the tick checks mRecordBtn.activeInHierarchy rather than the widget itself, since that covers both a hidden parent and a record button switched off on its own. The check applies only when isRecording is set. RecordVoiceBegin is a global event, so another widget of this kind may run the countdown without owning the recording, and it must neither stop the SDK nor touch the volume.

Switching modes is handled directly, without waiting for a tick. OnVoiceSwitchClick calls FinishRecord before the shared flag flips. The order matters: finishing writes the idle record tip into desLab, and the ChatModeSet call that follows then draws the new mode over it. When the tick finds the button itself switched off, the text layout is probably already drawn, so FinishRecord writes the tip only while the button's activeSelf is true. On an ordinary release the button is active and the label gets the same text as now.

The events need care too. RecordAudioSucces shares its handler with RecordVoiceEnd, and that handler removes the timer. If a success for an earlier recording arrives just after a new press, the countdown vanishes today, and with my change the limit would vanish with it. I considered treating a success during a hold as the end, but the event handler has no way to tell which recording it belongs to, and cutting off a fresh one would be worse than today. So OnRecordVoiceEnd returns early while isRecording is true. If the SDK reports success at its own limit, the tip stays until the next tick past the limit ends everything.

That guard works only because FinishRecord clears isRecording before it broadcasts RecordVoiceEnd, the same order the release branch has now. The widget's own end event therefore passes and hides the tip. In the destroyed case the listener may or may not still be registered, so the handler checks mVoiceTips before touching it, and the tick unregisters the timer itself instead of relying on the event.

An interrupted recording ends through stopRecordVedio exactly as a release does, so whatever the SDK does with a finished clip probably happens to it as well. I know of no call for discarding one, and inventing it is not an option. Stopping after the limit is not a new situation for the SDK either, since a late release already does that. ServerWarChatWidget overrides ChatModeSet and OnSendResponse and calls the base versions; neither signature changes, so it needs no work.

A test should hold the button past the limit and check that the volume is back, that RecordVoiceEnd fires once and that the later release is silent. It should press twice with a starting volume of 0.8 and expect 0.8 after release, and hide and destroy the widget mid-recording and expect the sound back after one tick. It should also send RecordAudioSucces during a hold and see the countdown continue, and check that a widget merely mirroring the countdown never calls the SDK.

@@ -1,7 +1,9 @@
 /*
  * Chat widget base that switches between text and voice input and records voice while the record
  * button is held. Pressing mutes the audio listener, starts an SDK recording and broadcasts
- * RecordVoiceBegin; releasing restores the volume, stops it and broadcasts RecordVoiceEnd. Those
+ * RecordVoiceBegin; finishing restores the volume, stops it and broadcasts RecordVoiceEnd. A
+ * recording finishes on release, at the time limit, when the mode is switched, or when the record
+ * button is hidden or destroyed, whichever comes first. Those
  * events come back through GlobalEvent to show and hide a countdown tip that SetTimeout ticks. The
  * voice/text flag lives on the shared ChatModel, so ChatModeSet must run after every flip.
  * Subclasses set mChatType and can override the mode setup and the send-response hook.
@@ -16,6 +18,8 @@
 	protected FUILabel desLab;
 
 	// 是否正在录音
+	// True only in the widget whose button started the recording. Other widgets may show the
+	// countdown too, but must not stop the SDK or touch the volume.
 	private bool isRecording = false;
 	// 录音时间伐
 	private int mVoiceTime;
@@ -54,7 +58,8 @@
 		ChatModeSet();
 		
 		// The Begin and End handlers also catch the events this widget dispatches itself in
-		// OnRecordPress. RecordAudioSucces uses the same end handler as RecordVoiceEnd.
+		// BeginRecord and FinishRecord. RecordAudioSucces uses the same end handler as
+		// RecordVoiceEnd, which ignores both while this widget is still recording.
 		AddEventListenerTarget(GlobalEvent.inst, eEventName.VoiceMsgSendResponse, _onSendResponse, false); // 发送成功
 		AddEventListenerTarget(GlobalEvent.inst, eEventName.RecordVoiceBegin, OnRecordVoiceBegin, false);
 		AddEventListenerTarget(GlobalEvent.inst, eEventName.RecordVoiceEnd, OnRecordVoiceEnd, false);
@@ -90,66 +95,100 @@
 	protected virtual void OnRecordPress(GameObject o, bool isPress)
 	{
 		if(isPress) {
-			if(mChatType == ServerWarModel.ChatType.Report) return;
-			// && binds tighter than ||, so each cooldown is checked only for its own chat type.
-			// For example, a Battleground cooldown of 5 ignores the press, while 0 lets recording
-			// start.
-			if(mChatType == ServerWarModel.ChatType.Battleground && mModel.GetBattlegroundCd() > 0 || mChatType == ServerWarModel.ChatType.School && mModel.GetSchoolCd() > 0) return ;
+			if(CanRecord()) BeginRecord();
+		}else {
+			// Does nothing after a refused press or when the recording has already finished.
+			FinishRecord();
+		}
+	}
 			
-			// The volume is saved before muting so the release branch can put it back.
-			ChatModel.inst.beforeAudioVolume = AudioListener.volume;
-			AudioListener.volume = 0;
-			isRecording = true;
-			SDKHandler.inst.startRecordVedio(ChatModel.CHAT_AUDIO_SERVER+"/sgame_center/center_chat/center_chat_port_android",ChatModel.CHAT_AUDIO_SERVER+"/sgame_center/center_chat/center_chat_port_ios", ChatModel.RECORD_QUALITY, ChatModel.RECORD_TIME);
-			GlobalEvent.dispatch (eEventName.RecordVoiceBegin);
-			Log.l ("开始录了");
-			if(desLab) desLab.text = Lang.get("chat_recordTips2");
-		}else {
-			// A release after a refused press must not restore a volume that was never saved or
-			// stop a recording that never started.
-			if(!isRecording)
-				return;
+	// 当前是否允许开始录音
+	private bool CanRecord() {
+		// A second finger on the button would save the muted volume over the real one.
+		if(isRecording) return false;
+		if(mChatType == ServerWarModel.ChatType.Report) return false;
+		// Each cooldown counts only for its own chat type.
+		if(mChatType == ServerWarModel.ChatType.Battleground) return mModel.GetBattlegroundCd() <= 0;
+		if(mChatType == ServerWarModel.ChatType.School) return mModel.GetSchoolCd() <= 0;
+		return true;
+	}
+	
+	// 开始录音
+	private void BeginRecord() {
+		// The volume is saved before muting so FinishRecord can put it back.
+		ChatModel.inst.beforeAudioVolume = AudioListener.volume;
+		AudioListener.volume = 0;
+		isRecording = true;
+		SDKHandler.inst.startRecordVedio(ChatModel.CHAT_AUDIO_SERVER+"/sgame_center/center_chat/center_chat_port_android",ChatModel.CHAT_AUDIO_SERVER+"/sgame_center/center_chat/center_chat_port_ios", ChatModel.RECORD_QUALITY, ChatModel.RECORD_TIME);
+		GlobalEvent.dispatch (eEventName.RecordVoiceBegin);
+		Log.l ("开始录了");
+		if(desLab) desLab.text = Lang.get("chat_recordTips2");
+	}
+	
+	// 结束录音. Safe to call at any time, also from the timer after the widget is destroyed: only
+	// the first call after BeginRecord has an effect.
+	private void FinishRecord() {
+		// Without a recording there is no saved volume to restore and nothing to stop.
+		if(!isRecording)
+			return;
 			
-			AudioListener.volume = ChatModel.inst.beforeAudioVolume;
-			isRecording = false;
-			SDKHandler.inst.stopRecordVedio();
-			GlobalEvent.dispatch (eEventName.RecordVoiceEnd);
-			Log.l ("不球录了");
-			if(desLab) desLab.text = Lang.get("chat_recordTips1", ChatModel.RECORD_TIME.ToString());
-		}
+		AudioListener.volume = ChatModel.inst.beforeAudioVolume;
+		// Cleared before the dispatch, because OnRecordVoiceEnd ignores events while it is set.
+		isRecording = false;
+		SDKHandler.inst.stopRecordVedio();
+		GlobalEvent.dispatch (eEventName.RecordVoiceEnd);
+		Log.l ("不球录了");
+		// The tip belongs to the voice layout, so it is skipped when the button is switched off.
+		if(desLab && mRecordBtn && mRecordBtn.activeSelf) desLab.text = Lang.get("chat_recordTips1", ChatModel.RECORD_TIME.ToString());
 	}
 	private void OnRecordVoiceBegin (params object[] args) {
 		mVoiceTips.SetActive(true);
 		// With RECORD_TIME at 60, the first tick shows 59 and tick 60 shows 0. Tick 61 removes the
-		// timer.
+		// timer and finishes the recording if it is still held here.
 		mVoiceTime = 0;
 		mVoiceLab.setText(string.Empty);
 		SetTimeout.add(1, UpdateVoiceTime, false, true);
 	}
 	
 	private void UpdateVoiceTime () {
-		// Unity's overloaded comparison is false once the widget is destroyed, so the timer
-		// unregisters itself instead of touching dead labels.
-		if (this != null) {
-			mVoiceTime++;
-			if(mVoiceTime > ChatModel.RECORD_TIME) {
-				SetTimeout.remove(UpdateVoiceTime, false);
-				return;
-			}else {
-				mVoiceLab.setText((ChatModel.RECORD_TIME - mVoiceTime).ToString());
-			}
-		} else {
+		// Unity's overloaded comparison is true once the widget is destroyed. The timer then
+		// unregisters itself without touching dead labels, and gives the sound back.
+		if (this == null) {
 			SetTimeout.remove(UpdateVoiceTime, false);
-		}
+			FinishRecord();
+			return;
+		}
+		
+		// A hidden button may never report its release.
+		if(isRecording && !mRecordBtn.activeInHierarchy) {
+			SetTimeout.remove(UpdateVoiceTime, false);
+			FinishRecord();
+			return;
+		}
+		
+		mVoiceTime++;
+		if(mVoiceTime > ChatModel.RECORD_TIME) {
+			SetTimeout.remove(UpdateVoiceTime, false);
+			FinishRecord();
+			return;
+		}
+		mVoiceLab.setText((ChatModel.RECORD_TIME - mVoiceTime).ToString());
 	}
 	
 	private void OnRecordVoiceEnd (params object[] args) {
+		// While this widget records, the event belongs to another recording, or the SDK is done
+		// just before the timer is. The timer must live on, since it enforces the limit.
+		if(isRecording) return;
+		
 		SetTimeout.remove(UpdateVoiceTime, false);
-		mVoiceTips.SetActive(false);
+		// The tip is gone when the timer finishes the recording of a destroyed widget.
+		if(mVoiceTips) mVoiceTips.SetActive(false);
 	}
 	
 	// 语音模式 之间的切换
 	protected virtual void OnVoiceSwitchClick(GameObject o) {
+		// Finished first, so that ChatModeSet below has the last word on the label.
+		FinishRecord();
 		// Any open face view is closed before the shared flag flips and the layout is redrawn.
 		GlobalEvent.dispatch (eEventName.ChatFaceViewClose);
 		ChatModel.inst.isVoiceModel = !ChatModel.inst.isVoiceModel;
